Barrel rewards are fixed at 50, 100, 150 and 200 depending on the stored ScoreBoost level. Tuning them means editing code. Designers want to set these amounts per barrel in the inspector, with today's values as the defaults so existing levels play the same.

Today PlayerHit reads PlayerPrefs "ScoreBoost" and picks one of four branches. Levels 1, 2 and 3 pay 100, 150 and 200, and any other stored value pays 50. Each branch writes the amount three times as a literal: in the "$…" label text, in AddScore and in AddPoints. Changing the economy, or making one barrel type pay more than another, means editing code and keeping those three literals in step in every branch.

I want four public int fields, one per branch, initialised to 50, 100, 150 and 200. Each branch then uses its field for the label text and both score calls. I am keeping the existing if/else chain rather than folding it into a lookup table or a computed amount. That keeps the branch conditions and the order of spawn, AddScore and AddPoints exactly as they are, and limits the change to the literals. Building the text as "$" + boost1Reward gives the same string as today: with the default of 100 it is "$100".

Callers add the component with AddComponent<DestroyBarrel>() and only assign money. Field initialisers run for added components, so those barrels keep today's rewards. Serialized scene or prefab instances have no stored value for the new fields yet, so they probably pick up the initialisers too. That still needs a check in the editor. The comment above the chain lists the amounts as fixed facts. It has to say that these are the defaults and that the fields control them. I add no clamping: a designer may want a zero-value barrel, and negative values are a design choice, not a crash.

A test should check that a player hit with ScoreBoost unset adds baseReward to both score and points and labels "$" plus that value. With boost3Reward set to 500 and ScoreBoost 3, the current code adds 200 and shows "$200"; the new code adds 500 and shows "$500". With the defaults left alone and ScoreBoost 2, both versions add 150 and show "$150".

@@ -8,6 +8,15 @@
 public class DestroyBarrel : MonoBehaviour {
 
     public TextMesh money;
+
+    /// <summary>
+    /// Reward paid for each stored ScoreBoost level; any other stored value pays baseReward.
+    /// The defaults keep the original 50, 100, 150 and 200.
+    /// </summary>
+    public int baseReward = 50;
+    public int boost1Reward = 100;
+    public int boost2Reward = 150;
+    public int boost3Reward = 200;
 
     /// <summary>
     /// Set on the first trigger, so the sound and the reward happen once even if more colliders
@@ -49,40 +58,41 @@
         Vector3 SpawnAtCar = new Vector3(other.transform.position.x, other.transform.position.y + 1, other.transform.position.z + 1);
 
 
-        // ScoreBoost 1, 2 and 3 give 100, 150 and 200. Any other stored value, including 0 when
-        // the key was never saved, gives 50.
+        // ScoreBoost 1, 2 and 3 pay boost1Reward, boost2Reward and boost3Reward (100, 150 and
+        // 200 by default). Any other stored value, including 0 when the key was never saved,
+        // pays baseReward (50 by default).
         if (PlayerPrefs.GetInt("ScoreBoost") == 1) {
 
 
             // The referenced TextMesh is changed before Instantiate copies it, so the spawned
             // label shows the new amount.
-            money.text = "$100";
+            money.text = "$" + boost1Reward;
             Instantiate(money, SpawnAtCar, other.transform.localRotation);
-            _scoreManager.AddScore(100);
-            _scoreManager.AddPoints(100);
+            _scoreManager.AddScore(boost1Reward);
+            _scoreManager.AddPoints(boost1Reward);
 
         } else if (PlayerPrefs.GetInt("ScoreBoost") == 2) {
 
 
-            money.text = "$150";
+            money.text = "$" + boost2Reward;
             Instantiate(money, SpawnAtCar, other.transform.localRotation);
-            _scoreManager.AddScore(150);
-            _scoreManager.AddPoints(150);
+            _scoreManager.AddScore(boost2Reward);
+            _scoreManager.AddPoints(boost2Reward);
 
         } else if (PlayerPrefs.GetInt("ScoreBoost") == 3) {
 
 
-            money.text = "$200";
+            money.text = "$" + boost3Reward;
             Instantiate(money, SpawnAtCar, other.transform.localRotation);
-            _scoreManager.AddScore(200);
-            _scoreManager.AddPoints(200);
+            _scoreManager.AddScore(boost3Reward);
+            _scoreManager.AddPoints(boost3Reward);
 
         } else {
 
-            money.text = "$50";
+            money.text = "$" + baseReward;
             Instantiate(money, SpawnAtCar, other.transform.localRotation);
-            _scoreManager.AddScore(50);
-            _scoreManager.AddPoints(50);
+            _scoreManager.AddScore(baseReward);
+            _scoreManager.AddPoints(baseReward);
 
 	}
 
